The class list row repeats itself in ways that make it easy to get wrong. Every UI part is looked up with the same prefab root and component call spelled out in full. The exit and view buttons each carry their own copy of "remember this class, then open a page", and only one copy explains why the order matters. Storing the loaded avatar takes two branches for a single assignment.

Please simplify the row so each of these rules is stated once. Nothing should change for users or callers: same parts, pages, directions and avatar results.

This row has three small jobs that are each written out more often than they need to be: finding its UI parts, reacting to its two buttons, and storing the loaded avatar texture. None of them is broken today. The cost is that a rule shared by several lines has no single home, so a later change to the rule has to be made in every copy, and a missed copy only shows up when that part of the row is used.

Init is the clearest case. Seven fields are filled by indexing _View with a string that always begins with "/ClassClone/" and then calling GetComponent with the type of the field. Only the tail of the path and the type differ. If the root of the prefab is ever renamed, seven strings have to follow. I want the lookup to take only what varies, so one private generic method, FindPart, owns the root and the component call, and Init reads as a plain table of field, type and sub-path.

The strings that reach _View must come out character for character the same, because they are keys. For the avatar, the present line asks for "/ClassClone/Avatar/Header" directly. Under the new form Init passes "Avatar/Header", and the method joins it to "/ClassClone/", which gives the same key. For the exit button, "ExitBtn" becomes "/ClassClone/ExitBtn", again as now. The slash belongs to the root, so no sub-path may start with one; the comment on the method says that it takes the path below the root, which should be enough to keep that straight.

I constrain the type parameter to Component, since RawImage, Text and Button all are components and nothing else makes sense to fetch this way. I keep the order of the seven lookups too. If a part is missing from the prefab, the first failure then happens at the same field as today, and whatever _View does for an unknown key it still does, because the method adds no handling of its own.

The two click handlers are the second repetition. Each writes _ClassInfo.id into HelloState.Ins.CurMyClassID and then awaits HelloPage.Ins.Show. The order is important: CurMyClass has to name this class by the time the page opens. The comment saying so sits only in the exit handler, so someone editing the view handler gets no warning. Moving both steps into OpenClassPage puts the order and its explanation in the one place where it can be broken. Take a row whose class id is 7. Today a click on view stores 7 and shows "MyClassPage" from PageOpenAndCloseType.Right, while a click on exit stores 7 and shows "LeaveClassPage" from PageOpenAndCloseType.Bottom. Afterwards the handlers pass exactly those pairs and the shared method stores 7 before showing either.

I considered dropping the two handlers and registering lambdas that call OpenClassPage directly. That would be shorter still, but removing a listener needs the same delegate that was added, so the lambdas would have to be kept in fields. Named handlers avoid that. They keep their names and their parameterless shape, so the registration in Start goes on working untouched.

Making the handlers plain void moves the await into OpenClassPage, which I keep as async void. Returning a Task instead would leave the handlers either awaiting it, which brings back the async keyword in both, or discarding it, which would hide a failure from Show. With async void, an exception from the assignment or from Show is still raised through the synchronization context, just as it is from the present handlers. Nothing in the row waits for the page to finish opening, now or later.

The last piece is the end of the avatar load. It assigns texture when it converts to true and null otherwise, which is one assignment with a condition. A conditional expression says that directly. It must remain a test on the Unity conversion and not become a null-coalescing operator: a texture that has been destroyed is still a non-null C# reference, so ?? would put it on the avatar, while the current branch clears the avatar. With a live texture both forms assign it; with a null or destroyed one both assign null. I extend the comment to say this, because ?? is the obvious next tidy-up somebody would try.

Callers should see no difference. ClassItem derives from this class, calls Init() and passes its class on through base.SetInfo, and neither of those signatures moves. The two new methods are private, so they add nothing to what a subclass can call.

For tests, I would pin the things that could slip in such a tidy-up: that Init fills all seven fields from the existing prefab, that each button leaves CurMyClassID equal to the row's id at the moment Show is called, with the right page name and direction, and that a destroyed texture leaves the avatar without one. The view button deserves its own case, since its ordering has no comment guarding it today.

@@ -27,14 +27,21 @@
     public override void Init()
     {
         base.Init();
-        _Avatar = _View["/ClassClone/Avatar/Header"].GetComponent<RawImage>();
-        _Name = _View["/ClassClone/Name"].GetComponent<Text>();
-        _Notice = _View["/ClassClone/Notice"].GetComponent<Text>();
-        _Teacher = _View["/ClassClone/Teacher"].GetComponent<Text>();
-        _CreateTime = _View["/ClassClone/CreateTime"].GetComponent<Text>();
+        _Avatar = FindPart<RawImage>("Avatar/Header");
+        _Name = FindPart<Text>("Name");
+        _Notice = FindPart<Text>("Notice");
+        _Teacher = FindPart<Text>("Teacher");
+        _CreateTime = FindPart<Text>("CreateTime");
 
-        _ExitBtn = _View["/ClassClone/ExitBtn"].GetComponent<Button>();
-        _ViewBtn = _View["/ClassClone/ViewBtn"].GetComponent<Button>();
+        _ExitBtn = FindPart<Button>("ExitBtn");
+        _ViewBtn = FindPart<Button>("ViewBtn");
+    }
+
+    // Every part of the row sits under the same prefab root; subPath is the path below that root,
+    // without a leading slash.
+    private T FindPart<T>(string subPath) where T : Component
+    {
+        return _View["/ClassClone/" + subPath].GetComponent<T>();
     }
 
     void Start()
@@ -64,17 +71,22 @@
         _CreateTime.text = "创建时间：" + _ClassInfo.createTime;
     }
 
-    async void OnClickExitBtn()
+    void OnClickExitBtn()
+    {
+        OpenClassPage("LeaveClassPage", PageOpenAndCloseType.Bottom);
+    }
+
+    void OnClickViewBtn()
+    {
+        OpenClassPage("MyClassPage", PageOpenAndCloseType.Right);
+    }
+
+    // Both buttons act on this row's class and differ only in the page and the side it opens from.
+    private async void OpenClassPage(string page, PageOpenAndCloseType type)
     {
         // Set before Show so that CurMyClass already names this class when the page opens.
         HelloState.Ins.CurMyClassID = _ClassInfo.id;
-        await HelloPage.Ins.Show("LeaveClassPage", PageOpenAndCloseType.Bottom);
-    }
-
-    async void OnClickViewBtn()
-    {
-        HelloState.Ins.CurMyClassID = _ClassInfo.id;
-        await HelloPage.Ins.Show("MyClassPage", PageOpenAndCloseType.Right);
+        await HelloPage.Ins.Show(page, type);
     }
 
     private async void LoadAvatar()
@@ -94,15 +106,9 @@
         }
         Texture2D texture = await HelloTUnitySingleton<HelloCommon>.Ins.LoadTexture2D(url, path);
 
-        // A null or destroyed texture converts to false and clears the avatar.
-        if (texture)
-        {
-            _Avatar.texture = texture;
-        }
-        else
-        {
-            _Avatar.texture = null;
-        }
+        // A null or destroyed texture converts to false and clears the avatar. The ?? operator
+        // would let a destroyed texture through, so the conversion is tested instead.
+        _Avatar.texture = texture ? texture : null;
     }
 
     private static bool IsUnderPersistentDataPath(string path)
